Event ruin rows in the adventure list show only the ruin's name, so players cannot tell how far they have got. Show the percentage on rows that are under way and the completion icon at 100. Rows flagged new or with no progress should stay as they are.

MakeCateLevelList creates a label from rParam.NAME at (8,15) and then goes straight on to the check for the unselectable bit. PROGRESS is never consulted in between, so a ruin at 45 and one at 100 give the same row apart from the name. The row parameter is the same GVSPItemRuin type that carries the value, so nothing new has to be passed in.

I want the status on the name's line at the right end of the row. A bar would need room that a single-line row probably does not have, so a right-aligned percentage at (358,15) is enough, with icon 62 at (266,12) for a finished ruin. That icon position is also where the New marker goes, so I only draw progress when NEW is false. A new row keeps its present look, even if it carries progress. I do the drawing before the unselectable check, so that SetEnable( false, true ) still runs after the row's contents exist. A ruin that can no longer be chosen then still tells the player whether it was finished.

Zero needs its own treatment. Whoever fills in event rows may leave PROGRESS at 0, and that still has to be checked; printing a zero percentage could then be wrong on every row. I therefore draw nothing for 0. With NEW false, PROGRESS 45 gives only the name today and will give the name plus the percent message built from "45". PROGRESS 100 gives only the name today and will add the icon without a percentage. Only exactly 100 counts as complete, so a value such as 120 would be printed as a number.

A test should pin down 0, 1, 99 and 100 with NEW false, 100 with NEW true, and 100 on an unselectable row, which should get the icon and still be disabled. The row's size is not affected, so the lists that ask for its width and height lay out as before. Long event names could run into the percentage, which is worth checking on screen.

@@ -283,6 +283,7 @@
 	{
 		int NX = 8 ;	int NY = 15 ;
 		int ICXR = 266 ;	int ICY = 12 ;
+		int VX = 358 ;	int VY = 15 ;
 		
 		GVSPItemRuin rParam = GetParam<GVSPItemRuin>() ;
 		if ( rParam.ID == 0 )	{ return ; }
@@ -290,6 +291,24 @@
 		// イベント遺跡名
 		InfoWndLbl rLabel = new InfoWndLbl( rParam.NAME, DefsCol.UI, NX, NY, MgrSystem.FS_W16, this ) ;
 		MgrWnd.CreateLbl( rLabel ) ;
+
+		// 新規でなければ進行状況を出す
+		if ( rParam.NEW == false )
+		{
+			// The complete icon shares its position with the New marker, so new rows show no
+			// progress. A progress of 0 draws nothing.
+			if ( rParam.PROGRESS == 100 )
+			{
+				IWIconSpr_SP spr = new IWIconSpr_SP( 62, ICXR, ICY, this ) ;
+				MgrWnd.CreateSpr( spr ) ;
+			}
+			else if ( rParam.PROGRESS > 0 )
+			{
+				string strMes = MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_PERCENT, rParam.PROGRESS.ToString() ) ;
+				InfoWndLbl rInfo = new InfoWndLbl( strMes, DefsCol.UI, VX, VY, MgrSystem.FS_W16, this, MgrWnd.E_INNER_PIVOT.RIGHT ) ;
+				MgrWnd.CreateLbl( rInfo ) ;
+			}
+		}
 
 		// 選択不可なら
 		if ( ( rParam.FLAG & 0x10000000 ) > 0 )
